When several payments carry exactly the same date and time, the order of their tender names depends on capitalisation: "Visa" sorts ahead of "cheque" only because of its capital letter. Such payments should sort alphabetically by tender name whatever the case. Names that differ only in case should still have one fixed order, so that a sorted payment list reads naturally and stays predictable.

CompareTo falls back to the tender name once date and time tie exactly, and it does that with String.CompareOrdinal. That call compares raw character values, so every capital A to Z comes before every small a to z. The result is alphabetical only as long as all tenders are capitalised alike. As soon as one is entered in lower case, it drops behind all the capitalised ones. The tie is not a far-fetched case: the payment form copies PaymentDate from one payment to another, so identical timestamps probably do end up in the same list.

Take "Visa" compared with "cheque" at the same moment. Today 'V' is 86 and 'c' is 99, so the result is -1 and Visa comes first. With case ignored, 'V' is weighed against 'C', which is 67, and the result is 1, so cheque comes first. "Cash" against "cheque" gives -1 today because 'C' is below 'c'. It still gives -1 afterwards, but now because 'A' comes before 'H' in the second position, which is the reason a reader would expect.

I use String.Compare with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The present order does not depend on the regional settings of the machine, and I want to keep that, since two workstations should not sort the same payments differently. Lower-casing both names before the existing call would also work, but it allocates strings and brings in a culture question that the comparison option avoids.

Ignoring case alone would introduce a new weakness: "cash" and "Cash" would count as equal, where today they have a definite order. The sort could then leave them in either sequence. So when the case-blind comparison gives zero, I fall back to CompareOrdinal, which keeps "Cash" ahead of "cash" exactly as now. Only names that are identical in every character then count as a tie. String.Compare promises just the sign of its result, so I keep returning plain -1 and 1 rather than handing its value on. Both names go into locals, since each may now be needed twice.

A missing tender still compares as "<unknown>". Its first character is 60, below the letters in either case, so it stays ahead of any name that begins with a letter. One side effect is that a name starting with an underscore, value 95, now falls after all the letters instead of between the capitals and the small ones; I accept that. The header comment and the comments beside the comparison describe the order, so they have to change too. A test should give two payments the same PaymentDate and pin Visa against cheque in both directions, "Cash" against "cash" in both directions, equal names giving zero, and an earlier date still winning over the tender name.

@@ -2,7 +2,8 @@
  * Holds a detached copy of a finance payment's date, staff, tender, amount and hire, which
  * EcoClone fills in, plus a list of per-member shares. Browsable wrappers expose the date, amount,
  * tender name and staff name for display, using "<unknown>" when a reference is null. CompareTo
- * orders payments by date and then by tender name, so lists of them can be sorted.
+ * orders payments by date and then alphabetically by tender name, ignoring case, so lists of them
+ * can be sorted. Tender names that differ only in case still have a fixed order.
  */
 using Elrevia.Delphi;
 using CoreClassesUnit;
@@ -113,14 +114,21 @@
                 return 1;
             }
             // Reached only when date and time tie exactly; a missing tender compares as unknown.
-            // Names compare ordinally, so case matters.
-            if (global::System.String.CompareOrdinal(GetTenderName(), thirdParty.GetTenderName()) < 0)
+            // Case is ignored first, so "cheque" sorts before "Visa". The comparison does not
+            // depend on the regional settings of the machine.
+            string ownTender = GetTenderName();
+            string otherTender = thirdParty.GetTenderName();
+            int tenderOrder = global::System.String.Compare(ownTender, otherTender, global::System.StringComparison.OrdinalIgnoreCase);
+            if (tenderOrder == 0)
             {
-                // For example, "Cash" against "cheque" returns -1, because 'C' is 67 and 'c' is
-                // 99.
+                // Names that differ only in case still get a fixed order: "Cash" before "cash".
+                tenderOrder = global::System.String.CompareOrdinal(ownTender, otherTender);
+            }
+            if (tenderOrder < 0)
+            {
                 return -1;
             }
-            if (global::System.String.CompareOrdinal(GetTenderName(), thirdParty.GetTenderName()) > 0)
+            if (tenderOrder > 0)
             {
                 return 1;
             }
